The funder details form assigns every field a hard-coded grid row number and a hard-coded tab index, and separately declares exactly 12 row definitions up front. Adding, removing or reordering a single field means renumbering every field below it, adjusting the tab order by hand and remembering to change the row count. A slip leaves fields stacked in one cell, a row missing, or focus jumping out of order. The form should build its rows and tab order from the order the fields are declared in. What the user sees and how it behaves stays exactly as it is today.

The content area of this page is a single `Grid` named `contentGrid`. Before any field is created, a loop adds twelve `GridLength.Auto` rows (`row < 12`). Each field then gets its position from an explicit `Grid.SetRow(x, n)` call. Every editable field also gets an explicit `EntryControl.ControlTabIndexProperty` or `EditorControl.ControlTabIndexProperty` value. The rows run from 0 for the case name to 11 for the last-edited editor. The tab indices run from 1 to 10 and stop at the authorisation number. The length-of-stay block and the last-edited editor have no tab index.

Three separate pieces of bookkeeping therefore describe one fact, the order of the fields: the loop bound, the row numbers and the tab indices. Nothing ties them together. Suppose a maintainer inserts a field between Funder Plan (row 3, tab 4) and Funder Number (row 4, tab 5). They have to raise the loop bound to 13, shift eight `SetRow` calls (rows 4 through 11) and shift six tab indices (5 through 10). If one is missed, two fields share a cell and draw on top of each other, or the last field lands in a row that was never defined, or focus skips around. The compiler catches none of these mistakes.

On top of that, each entry takes six to eight near-identical lines. Apart from the row, the tab index and a few per-field extras, only the placeholder text, the binding path and whether `IsEditable` is bound or fixed to false change from one to the next. With that much repetition, a copy-and-paste slip is easy to make and hard to spot in review.

I want the declaration order to be the only source of truth. The cleanest way is a small helper, `AddContentRow(Grid, View)`. It reads `grid.RowDefinitions.Count`, uses that number as the row for the view, appends one Auto row definition and adds the view to `Children`. The first call places its view in row 0 and leaves one row defined. The twelfth call places its view in row 11 and leaves twelve rows defined. That is the same grid the fixed loop produces today, so the loop goes away.

For tab order I keep a local counter, `tabIndex`, that starts at 1. Each focusable field is passed `tabIndex++`. The case name gets 1 and the full name 2. Funder name through dependant plan number get 3 to 8, the ICD-10 editor 9 and the authorisation number 10, exactly as now. The length-of-stay grid and the last-edited editor never take from the counter, so they stay without a tab index.

I also considered deriving the tab index from the row index. It would work for the first ten fields only because rows happen to be tab index minus one. That breaks as soon as a non-focusable row such as the length-of-stay block sits above a focusable one. A separate counter is more honest about what it represents.

For the repetition I add `CreateEntryControl` and `CreateEditorControl`. They take the tab index, the placeholder text, the binding path for `Text` and a `bindIsEditable` flag. When the flag is true, the helper binds `IsEditableProperty` to "IsEditable", as the eight editable fields do today. When it is false, it sets the value to false, as the case name, full name and last-edited fields do. The editor helper takes a nullable tab index, because the last-edited editor has no tab index and must keep that. It sets the property only when a value is given. Both helpers are static because they touch no instance state.

The per-field extras stay at the call site on named variables. These are `WordCapitalizeProperty` on funder name and primary member full name, and the numeric `Keyboard` on funder number. They differ from field to field, and putting a parameter for each into the helper would recreate the sprawl I am trying to remove.

One small ordering difference comes with this. Funder number used to set `KeyboardProperty` before the placeholder and text. Now it is set after the helper returns. These are independent bindable properties on the control, and probably nothing in `EntryControl` depends on the order in which they arrive. I still want to check that its property-changed handlers do not read each other before I rely on it.

The length-of-stay grid drops its `Grid.SetRow(lengthOfStayGrid, 10)` call. It is now added through `AddContentRow` at the point where it was previously added with `Children.Add`. Ten fields come before it, so it still lands in row 10. Its inner three rows, the title, the tappable dates and the computed length, are local to that nested grid and do not change. The last-edited editor follows and lands in row 11 with its binding to "LastEdited" and a fixed `IsEditable` of false.

The header is not part of this problem. Its four columns and two rows describe a fixed layout, not a growing list of fields, so I leave it alone. The same goes for the triggers on the cancel and edit buttons. Callers are unaffected. The constructor that takes a `ThreadModel` still calls `InitializeComponent()`, and the details view model still pushes the page the same way. The new members are private to the partial class.

A test for this page should build the view and assert the following. `contentGrid` has exactly 12 row definitions, all Auto. Each child's `Grid.GetRow` equals its index in `Children`. The tab indices of the first ten children are 1 to 10 in order. The length-of-stay grid and the last-edited editor have no tab index set. The first two entries and the last editor have `IsEditable` false, and the others follow the view model's `IsEditable`. A second check worth having adds an extra field in the middle of the declarations and confirms that every later row and tab index shifts by one with no other change. That is the whole point of the rework.

With this in place, adding a new field takes one or two lines at the spot where it should appear. There are no numbers to keep in sync anywhere else.

@@ -83,96 +83,34 @@
 
             var contentGrid = new Grid();
             contentGrid.Style = (Style)FindStaticResource("ModalContentGridStyle");
-            for (var row = 0; row < 12; row++)
-            {
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            var caseNameEntry = new EntryControl();
-            caseNameEntry.SetValue(EntryControl.ControlTabIndexProperty, 1);
-            caseNameEntry.SetValue(EntryControl.IsEditableProperty, false);
-            caseNameEntry.SetValue(EntryControl.PlaceholderTextProperty, "Case Name");
-            caseNameEntry.SetBinding(EntryControl.TextProperty, "PatientCaseFunder.PatientCase.CaseName");
-            contentGrid.Children.Add(caseNameEntry);
-
-            var fullNameEntry = new EntryControl();
-            Grid.SetRow(fullNameEntry, 1);
-            fullNameEntry.SetValue(EntryControl.ControlTabIndexProperty, 2);
-            fullNameEntry.SetValue(EntryControl.IsEditableProperty, false);
-            fullNameEntry.SetValue(EntryControl.PlaceholderTextProperty, "Full Name");
-            fullNameEntry.SetBinding(EntryControl.TextProperty, "PatientCaseFunder.PatientCase.NameModel.FullName");
-            contentGrid.Children.Add(fullNameEntry);
-
-            var funderNameEntry = new EntryControl();
-            Grid.SetRow(funderNameEntry, 2);
-            funderNameEntry.SetValue(EntryControl.ControlTabIndexProperty, 3);
-            funderNameEntry.SetBinding(EntryControl.IsEditableProperty, "IsEditable");
-            funderNameEntry.SetValue(EntryControl.PlaceholderTextProperty, "Funder Name");
-            funderNameEntry.SetBinding(EntryControl.TextProperty, "PatientCaseFunder.FunderName");
+
+            // Rows and tab order follow the order in which fields are declared below.
+            var tabIndex = 1;
+
+            AddContentRow(contentGrid, CreateEntryControl(tabIndex++, "Case Name", "PatientCaseFunder.PatientCase.CaseName", false));
+            AddContentRow(contentGrid, CreateEntryControl(tabIndex++, "Full Name", "PatientCaseFunder.PatientCase.NameModel.FullName", false));
+
+            var funderNameEntry = CreateEntryControl(tabIndex++, "Funder Name", "PatientCaseFunder.FunderName", true);
             funderNameEntry.SetValue(EntryControl.WordCapitalizeProperty, true);
-            contentGrid.Children.Add(funderNameEntry);
-
-            var funderPlanEntry = new EntryControl();
-            Grid.SetRow(funderPlanEntry, 3);
-            funderPlanEntry.SetValue(EntryControl.ControlTabIndexProperty, 4);
-            funderPlanEntry.SetBinding(EntryControl.IsEditableProperty, "IsEditable");
-            funderPlanEntry.SetValue(EntryControl.PlaceholderTextProperty, "Funder Plan");
-            funderPlanEntry.SetBinding(EntryControl.TextProperty, "PatientCaseFunder.FunderPlan");
-            contentGrid.Children.Add(funderPlanEntry);
-
-            var funderNumberEntry = new EntryControl();
-            Grid.SetRow(funderNumberEntry, 4);
-            funderNumberEntry.SetValue(EntryControl.ControlTabIndexProperty, 5);
-            funderNumberEntry.SetBinding(EntryControl.IsEditableProperty, "IsEditable");
+            AddContentRow(contentGrid, funderNameEntry);
+
+            AddContentRow(contentGrid, CreateEntryControl(tabIndex++, "Funder Plan", "PatientCaseFunder.FunderPlan", true));
+
+            var funderNumberEntry = CreateEntryControl(tabIndex++, "Funder Number", "PatientCaseFunder.FunderNumber", true);
             funderNumberEntry.SetValue(EntryControl.KeyboardProperty, Keyboard.Numeric);
-            funderNumberEntry.SetValue(EntryControl.PlaceholderTextProperty, "Funder Number");
-            funderNumberEntry.SetBinding(EntryControl.TextProperty, "PatientCaseFunder.FunderNumber");
-            contentGrid.Children.Add(funderNumberEntry);
-
-            var primaryMemberNameEntry = new EntryControl();
-            Grid.SetRow(primaryMemberNameEntry, 5);
-            primaryMemberNameEntry.SetValue(EntryControl.ControlTabIndexProperty, 6);
-            primaryMemberNameEntry.SetBinding(EntryControl.IsEditableProperty, "IsEditable");
-            primaryMemberNameEntry.SetValue(EntryControl.PlaceholderTextProperty, "Primary Member Full Name");
-            primaryMemberNameEntry.SetBinding(EntryControl.TextProperty, "PatientCaseFunder.PrimaryMemberFullName");
+            AddContentRow(contentGrid, funderNumberEntry);
+
+            var primaryMemberNameEntry = CreateEntryControl(tabIndex++, "Primary Member Full Name", "PatientCaseFunder.PrimaryMemberFullName", true);
             primaryMemberNameEntry.SetValue(EntryControl.WordCapitalizeProperty, true);
-            contentGrid.Children.Add(primaryMemberNameEntry);
-
-            var primaryMemberIdentifierEntry = new EntryControl();
-            Grid.SetRow(primaryMemberIdentifierEntry, 6);
-            primaryMemberIdentifierEntry.SetValue(EntryControl.ControlTabIndexProperty, 7);
-            primaryMemberIdentifierEntry.SetBinding(EntryControl.IsEditableProperty, "IsEditable");
-            primaryMemberIdentifierEntry.SetValue(EntryControl.PlaceholderTextProperty, "Primary Member Identifier");
-            primaryMemberIdentifierEntry.SetBinding(EntryControl.TextProperty, "PatientCaseFunder.PrimaryMemberIdentifier");
-            contentGrid.Children.Add(primaryMemberIdentifierEntry);
-
-            var dependantPlanNumberEntry = new EntryControl();
-            Grid.SetRow(dependantPlanNumberEntry, 7);
-            dependantPlanNumberEntry.SetValue(EntryControl.ControlTabIndexProperty, 8);
-            dependantPlanNumberEntry.SetBinding(EntryControl.IsEditableProperty, "IsEditable");
-            dependantPlanNumberEntry.SetValue(EntryControl.PlaceholderTextProperty, "Dependant Plan Number");
-            dependantPlanNumberEntry.SetBinding(EntryControl.TextProperty, "PatientCaseFunder.DependantPlanNumber");
-            contentGrid.Children.Add(dependantPlanNumberEntry);
-
-            var icd10CodeEditor = new EditorControl();
-            Grid.SetRow(icd10CodeEditor, 8);
-            icd10CodeEditor.SetValue(EditorControl.ControlTabIndexProperty, 9);
-            icd10CodeEditor.SetBinding(EditorControl.IsEditableProperty, "IsEditable");
-            icd10CodeEditor.SetValue(EditorControl.PlaceholderTextProperty, "ICD-10 Code(s)");
-            icd10CodeEditor.SetBinding(EditorControl.TextProperty, "PatientCaseFunder.ICD10Code");
-            contentGrid.Children.Add(icd10CodeEditor);
-
-            var authorisationNumberEntry = new EntryControl();
-            Grid.SetRow(authorisationNumberEntry, 9);
-            authorisationNumberEntry.SetValue(EntryControl.ControlTabIndexProperty, 10);
-            authorisationNumberEntry.SetBinding(EntryControl.IsEditableProperty, "IsEditable");
-            authorisationNumberEntry.SetValue(EntryControl.PlaceholderTextProperty, "Authorisation Number");
-            authorisationNumberEntry.SetBinding(EntryControl.TextProperty, "PatientCaseFunder.AuthorisationNumber");
-            contentGrid.Children.Add(authorisationNumberEntry);
+            AddContentRow(contentGrid, primaryMemberNameEntry);
+
+            AddContentRow(contentGrid, CreateEntryControl(tabIndex++, "Primary Member Identifier", "PatientCaseFunder.PrimaryMemberIdentifier", true));
+            AddContentRow(contentGrid, CreateEntryControl(tabIndex++, "Dependant Plan Number", "PatientCaseFunder.DependantPlanNumber", true));
+            AddContentRow(contentGrid, CreateEditorControl(tabIndex++, "ICD-10 Code(s)", "PatientCaseFunder.ICD10Code", true));
+            AddContentRow(contentGrid, CreateEntryControl(tabIndex++, "Authorisation Number", "PatientCaseFunder.AuthorisationNumber", true));
 
             // Length of stay
             var lengthOfStayGrid = new Grid();
-            Grid.SetRow(lengthOfStayGrid, 10);
             lengthOfStayGrid.RowDefinitions.Add(new RowDefinition());
             lengthOfStayGrid.RowDefinitions.Add(new RowDefinition());
             lengthOfStayGrid.RowDefinitions.Add(new RowDefinition());
@@ -218,14 +156,9 @@
             lengthOfStayLabel.SetBinding(Label.TextProperty, "PatientCaseFunder.LengthOfStay");
             lengthOfStayGrid.Children.Add(lengthOfStayLabel);
 
-            contentGrid.Children.Add(lengthOfStayGrid);
-
-            var lastEditedEditor = new EditorControl();
-            Grid.SetRow(lastEditedEditor, 11);
-            lastEditedEditor.SetValue(EditorControl.IsEditableProperty, false);
-            lastEditedEditor.SetValue(EditorControl.PlaceholderTextProperty, "Last Edited");
-            lastEditedEditor.SetBinding(EditorControl.TextProperty, "LastEdited");
-            contentGrid.Children.Add(lastEditedEditor);
+            AddContentRow(contentGrid, lengthOfStayGrid);
+
+            AddContentRow(contentGrid, CreateEditorControl(null, "Last Edited", "LastEdited", false));
 
             scrollView.Content = contentGrid;
             rootGrid.Children.Add(scrollView);
@@ -242,5 +175,49 @@
 
             return Application.Current.Resources[key];
         }
+
+        private static void AddContentRow(Grid grid, View view)
+        {
+            Grid.SetRow(view, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(view);
+        }
+
+        private static EntryControl CreateEntryControl(int tabIndex, string placeholderText, string textPath, bool bindIsEditable)
+        {
+            var entry = new EntryControl();
+            entry.SetValue(EntryControl.ControlTabIndexProperty, tabIndex);
+            if (bindIsEditable)
+            {
+                entry.SetBinding(EntryControl.IsEditableProperty, "IsEditable");
+            }
+            else
+            {
+                entry.SetValue(EntryControl.IsEditableProperty, false);
+            }
+            entry.SetValue(EntryControl.PlaceholderTextProperty, placeholderText);
+            entry.SetBinding(EntryControl.TextProperty, textPath);
+            return entry;
+        }
+
+        private static EditorControl CreateEditorControl(int? tabIndex, string placeholderText, string textPath, bool bindIsEditable)
+        {
+            var editor = new EditorControl();
+            if (tabIndex.HasValue)
+            {
+                editor.SetValue(EditorControl.ControlTabIndexProperty, tabIndex.Value);
+            }
+            if (bindIsEditable)
+            {
+                editor.SetBinding(EditorControl.IsEditableProperty, "IsEditable");
+            }
+            else
+            {
+                editor.SetValue(EditorControl.IsEditableProperty, false);
+            }
+            editor.SetValue(EditorControl.PlaceholderTextProperty, placeholderText);
+            editor.SetBinding(EditorControl.TextProperty, textPath);
+            return editor;
+        }
     }
 }
